Creating a base contract from a message reports only the first thing wrong with it. If the symbol is missing and the currency and exchange IDs are also unknown, whoever maintains the data must fix one problem and try again to learn of the next. A rejected message should report every failed check at once, in the order symbol, group, currency, exchange. The group, currency and exchange failures should also all identify the contract alike, by its ID followed by its symbol in parentheses when it has one. Valid messages must still produce the same contract.

`Create(BaseContractMsg)` chains its four checks with LINQ query syntax. On a `Validation`, each `from` is a bind, so the second check runs only if the first one succeeds, and so on down to the `select`. The first failure ends the chain, and the result carries that one message. The return type can hold several failures, but this way of combining the checks never produces more than one.

Nothing in the checks requires that sequence. `AcquireContractGroup`, `AcquireCurrency` and `AcquireExchange` each take only `baseContractMsg`, and none uses a value that an earlier `from` produced. Binding is the right tool when a step needs the previous result, but here the steps are independent. The applicative form fits better: I put the four validations in a tuple and call `Apply` on it, which runs the function only if all four succeed and otherwise collects their failures. It comes from LanguageExt, which the file already imports.

I could instead run the checks by hand, gather the messages in a list and build a failed `Validation` from it. That would repeat what the library type already does and would need separate code to get the successful values out. Joining the messages into one string would be worse, because callers could no longer handle the problems separately. With `Apply`, the signature of `Create` stays `Validation<string, BaseContract>`, and the checks keep their own small methods.

Running every check exposes a weakness in the messages. The group message ends with `baseContractMsg.Symbol`, which is safe today because a missing symbol has already stopped the chain. Once the group lookup also runs for a message without a symbol, that text would end in "not found for " and name no contract. The currency and exchange messages give only the ID, and the group message only the symbol, so several failures for one contract would be awkward to match up. I therefore want one description for all three lookup messages: the ID always, and the symbol in parentheses when there is one.

That description needs the same idea of a missing symbol as `ValidateSymbol`, where both null and the empty string count as missing. I move that test into `GetSymbol`, which returns an `Option<string>`, and use it in both places. If the two rules drifted apart, a symbol could fail validation and still appear in the other messages, perhaps as an empty pair of parentheses. The symbol failure keeps its current text, since it already names the contract by ID and has no symbol to add.

Take a message with ID 7, an empty symbol, an unknown group 3, an unknown currency 9 and a known exchange. Today the result holds a single failure, "Symbol is null for 7". With the new code it holds three: "Symbol is null for 7", "ContractGroup 3 not found for 7" and "BaseContract 7 currency 9 not found". Now give contract 7 the symbol "ESZ", a known currency, and an unknown group 3 and exchange 2. Today the only failure is "ContractGroup 3 not found for ESZ". The new result is "ContractGroup 3 not found for 7 (ESZ)" followed by "BaseContract 7 (ESZ) exchange 2 not found".

Callers will notice two things: a failed result can hold more than one message, and the lookup messages now name both the ID and the symbol when a symbol exists. I list the checks in the tuple in the order the query uses today, so code that looks only at the first failure still sees the same check fail first. Any code that compares the exact texts would need updating. `CreateBaseContract` is registered as a singleton for `ICreateBaseContract`, and that registration is unaffected, because the new helpers are static and keep no state.

One consequence deserves a check. `ContractGroupID.Create`, `CurrencyID.Create` and `ExchangeID.Create` now run even when an earlier check has failed. If one of them throws on a malformed raw ID, a message that used to come back as a symbol failure would raise an exception instead. The same ID already reaches that call today whenever the earlier checks pass, so this is probably not a new kind of failure, but those factories should be read to confirm it.

Tests should pin down a message that fails all four checks, asserting four failures in the order symbol, group, currency, exchange. They should also cover a null and an empty symbol combined with an unknown group, where the group text must end with the bare ID and no parentheses. A single failing lookup on a contract with a symbol should give exactly one message, with the symbol in parentheses. Finally, a fully valid message should still succeed with the contract that `Create` builds from the looked-up group, currency and exchange.

@@ -1,9 +1,10 @@
 /*
  * Validates a BaseContractMsg and turns it into a BaseContract. The symbol must be present, and
  * the group, currency and exchange IDs in the message must resolve through the injected lookups.
- * Each check yields a Validation carrying either the value or a message naming the failing ID. The
- * select builds the contract through BaseContractFactories.FromMessage only when all checks
- * succeed.
+ * Each check yields a Validation carrying either the value or a message describing the failure.
+ * All checks run even when an earlier one fails, and their failures are collected, so that one
+ * call reports everything that is wrong with the message. The contract is built through
+ * BaseContractFactories.FromMessage only when all checks succeed.
  */
 using BRIRETO.Api.Contracts.Groups;
 
@@ -36,43 +37,63 @@
 		public Validation<string, BaseContract> Create(BaseContractMsg baseContractMsg)
 		{
 			return 
-				from symbol in ValidateSymbol(baseContractMsg)
-				from contractGroup in AcquireContractGroup(baseContractMsg)
-				from currency in AcquireCurrency(baseContractMsg)
-				from exchange in AcquireExchange(baseContractMsg)
-				select Create(currency, exchange, contractGroup, baseContractMsg);
+				// The checks do not depend on each other, so they are combined with Apply, which
+				// collects all failures. A from/select query would stop at the first one. The
+				// failures are reported in the order in which the checks are listed.
+				(
+					ValidateSymbol(baseContractMsg),
+					AcquireContractGroup(baseContractMsg),
+					AcquireCurrency(baseContractMsg),
+					AcquireExchange(baseContractMsg)
+				)
+				.Apply((symbol, contractGroup, currency, exchange) =>
+					Create(currency, exchange, contractGroup, baseContractMsg));
 		}
 
 		#endregion
 
 		#region Private
 
+		static Option<string> GetSymbol(BaseContractMsg baseContractMsg)
+		{
+			return Optional(baseContractMsg.Symbol).Where(s => s != "");
+		}
+
+		static string DescribeContract(BaseContractMsg baseContractMsg)
+		{
+			// The ID is always shown, so that several failures of one contract can be matched. The
+			// symbol may be missing here, because the lookups also run when ValidateSymbol fails.
+			return GetSymbol(baseContractMsg).Match(
+				Some: symbol => $"{baseContractMsg.ID} ({symbol})",
+				None: () => $"{baseContractMsg.ID}");
+		}
+
 		static Validation<string, string> ValidateSymbol(BaseContractMsg baseContractMsg)
 		{
 			// Both null and empty symbols fail, and the message names the contract by ID because
 			// there is no symbol to show.
-			return Optional(baseContractMsg.Symbol).Where(s => s != "")
+			return GetSymbol(baseContractMsg)
 				.ToValidation(string.Format("Symbol is null for {0}", baseContractMsg.ID));
 		}
 
 		Validation<string, ContractGroup> AcquireContractGroup(BaseContractMsg baseContractMsg)
 		{
 			// The raw message ID is wrapped with ContractGroupID.Create before lookup; a missing
-			// group becomes a failure naming the group ID and the symbol.
+			// group becomes a failure naming the group ID and the contract.
 			return _contractGroups.Get(ContractGroupID.Create(baseContractMsg.GroupID)).ToValidation(
-					$"ContractGroup {baseContractMsg.GroupID} not found for {baseContractMsg.Symbol}");
+					$"ContractGroup {baseContractMsg.GroupID} not found for {DescribeContract(baseContractMsg)}");
 		}
 
 		Validation<string, ICurrency> AcquireCurrency(BaseContractMsg baseContractMsg)
 		{
 			return _currencies.Get(CurrencyID.Create(baseContractMsg.CurrencyID)).ToValidation(
-				$"BaseContract {baseContractMsg.ID} currency {baseContractMsg.CurrencyID} not found");
+				$"BaseContract {DescribeContract(baseContractMsg)} currency {baseContractMsg.CurrencyID} not found");
 		}
 
 		Validation<string, Exchange> AcquireExchange(BaseContractMsg baseContractMsg)
 		{
 			return _exchanges.Get(ExchangeID.Create(baseContractMsg.ExchangeID)).ToValidation(
-				$"BaseContract {baseContractMsg.ID} exchange {baseContractMsg.ExchangeID} not found");
+				$"BaseContract {DescribeContract(baseContractMsg)} exchange {baseContractMsg.ExchangeID} not found");
 		}
 
 		BaseContract Create(ICurrency currency, Exchange exchange, ContractGroup contractGroup, BaseContractMsg baseContractMsg)
